The BG calibration instruction makes the operator work out the coefficient by hand: 0.9 μGy/h divided by the BG dose rate, then magnified by 10, 15, 100 or more. It shows no finished result to check against. It also says "or larger" without mentioning that the coefficient has an allowed range, so a generous magnification can produce a value that does not fit. The operator should see worked results for several typical dose rates and the permitted range within the instruction itself. The stray "N" at the end of the text should go; the rest of the existing wording stays.

The Instruction getter returns one fixed string. It explains a unit conversion, gives the formula as 0.9 μGy/h divided by the BG dose rate, and says the result may be magnified 10, 15 or 100 times, or more, for easier reading. Everything after that is left to the operator. Someone with a status bar reading of 0.15 has to do the division, choose a factor and multiply, with nothing in the text to confirm that the arithmetic came out right.

The second gap is the open-ended magnification. ParamMax returns 1,200,000, and the comment beside it says that together with ParamMin it limits the coefficient to 0 through 1,200,000. The instruction never says so. With a reading of 0.15 the plain quotient is 6, so a factor of 300,000 would give 1,800,000, well past the limit. Nobody needs a factor that large for readability, but a text that invites "or larger" should state where that stops.

I could simply type a few finished lines into the string. That is the smallest option, but the numbers would then be copies of the formula and of the range, and a later change to either would leave the text quietly wrong. I prefer to keep the reference rate, the sample rates and the magnifications as named values and produce the rows from them, reading the range from ParamMin and ParamMax. A public calculation method is the other candidate, but it would help nobody until some screen called it, whereas the instruction probably reaches the operator already.

One thing makes me careful about what the rows contain. The existing text says 1 μGy is 87÷2.58 diR, which puts 0.9 μGy at about 30.3 diR, yet it also calls the 0.9 μGy/h watch equal to 67 diR per hour. Those two statements do not agree, and I can't tell from the code which one is meant. The rows therefore stay entirely in μGy/h, where the formula is unambiguous, and the conversion wording stays as it is. Someone who knows the instrument should settle that separately.

For a dose rate of 0.15 the present string gives only the formula and ends in "更大。N". With the new lines it ends its own wording at "更大。" and the row for that rate reads "0.15μGy/h：×1=6，×10=60，×15=90，×100=600". For 0.2 the row reads ×1=4.5, ×10=45, ×15=67.5, ×100=450, which shows that fractions survive. The closing line gives the range as 0～1200000. Multiplying before dividing avoids magnifying a rounded quotient if someone later adds a rate that does not divide evenly, such as 0.07.

Number formatting needs a decision. The existing text writes 0.9 and 2.58 with a decimal point, so the rows use the invariant culture; otherwise a machine set to a comma would mix two notations in one instruction. Two decimal places are enough for the chosen samples, all of which come out exact. None of the sample rates is zero, so the division is safe. The header comment claims that nothing is computed, which stops being true, so it has to describe the computed part as well.

A test should read Instruction and pin the rows for 0.15 and 0.2, the range line, and the absence of the trailing "N", and it should repeat the check under a culture with a decimal comma. It should also confirm that the old wording still opens the text unchanged. Two things remain to be checked in the program: that whatever displays the instruction has room for seven more lines, and that nothing compares the string or relies on its last character. The latter is unlikely, since the letter looks like a typing leftover.

@@ -1,9 +1,12 @@
 /*
  * Supplies the fixed BG-mode calibration settings by overriding MndCalibHelper's read-only
  * properties: operator instruction and prompt texts, device mode, cycle, and the allowed range of
- * the calibration coefficient. Each getter returns a constant, so nothing is computed and no state
- * is kept.
+ * the calibration coefficient. Each getter returns a fixed value and no state is kept; only the
+ * worked examples that close the instruction are computed, from the reference dose rate and the
+ * allowed range.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -11,13 +14,21 @@
 {
   public class BG_MndCalib : MndCalibHelper
   {
+    // Dose rate of the reference source named in the instruction, in μGy/h.
+    private const decimal ReferenceDoseRate = 0.9m;
+    // BG dose rates (μGy/h) and magnifications that the worked examples cover.
+    private static readonly decimal[] ExampleDoseRates = { 0.05m, 0.1m, 0.15m, 0.2m, 0.3m };
+    private static readonly decimal[] ExampleScales = { 1m, 10m, 15m, 100m };
+
     public override string Instruction {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
         // The operator guide converts the BG dose rate shown in the status bar to diR, divides 0.9
         // μGy/h by it, and lets the result be scaled by 10, 15, 100 or more for easier reading.
-        return "▌测量测试源后，状态栏会给出一个BG剂量率，用BG剂量率换算：\n1μGy=(1÷2.58)μC/Kg=(1000÷2.58)mC/Kg=（87÷2.58）diR,\n市场上卖的0.9μGy/小时的自发光手表，相当于67diR/小时，\n标定公式是：0.9μGy/h÷BG剂量率=\nm÷BG剂量率换算出的diR数,然后得到一个数值，\n方便阅读可以按10、15、100倍放大或者更大。N";
+        // Worked examples and the allowed range follow the guide.
+        return "▌测量测试源后，状态栏会给出一个BG剂量率，用BG剂量率换算：\n1μGy=(1÷2.58)μC/Kg=(1000÷2.58)mC/Kg=（87÷2.58）diR,\n市场上卖的0.9μGy/小时的自发光手表，相当于67diR/小时，\n标定公式是：0.9μGy/h÷BG剂量率=\nm÷BG剂量率换算出的diR数,然后得到一个数值，\n方便阅读可以按10、15、100倍放大或者更大。"
+          + BuildExamples();
                       }
     }
     public override bool RepeatSens {
@@ -53,6 +64,28 @@
         return new decimal(1200000);
       }
     }
+    // One row per example dose rate with the coefficient at each magnification, then the range.
+    // The invariant culture keeps the decimal point used by the rest of the instruction.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string BuildExamples()
+    {
+      CultureInfo culture = CultureInfo.InvariantCulture;
+      StringBuilder text = new StringBuilder("\n换算示例（BG剂量率：放大倍数=系数）：");
+      foreach (decimal doseRate in ExampleDoseRates)
+      {
+        text.AppendFormat(culture, "\n{0:0.##}μGy/h", doseRate);
+        string separator = "：";
+        foreach (decimal scale in ExampleScales)
+        {
+          // Multiply first, so that a rounded quotient is never magnified.
+          decimal coefficient = ReferenceDoseRate * scale / doseRate;
+          text.AppendFormat(culture, "{0}×{1:0}={2:0.##}", separator, scale, coefficient);
+          separator = "，";
+        }
+      }
+      text.AppendFormat(culture, "\n系数允许范围：{0:0}～{1:0}，放大后不得超出。", ParamMin, ParamMax);
+      return text.ToString();
+    }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public BG_MndCalib()
     {
